A channel's filters cannot be left out of its response for a moment. To hear or plot the channel with only its gain, balance and other settings, a caller has to swap the filter list for an empty one and put it back later, which risks losing the filters. We want an option, off by default, that makes rendering and the silence check treat the channel as having no filters, while the filter list stays intact. Copies should carry the option and a reset should clear it. It must not be saved, and loading should leave it alone.

The filter collection currently takes part in the rendered result whenever it has items and the channel is neither enabled nor looping. The silence check walks from index 0 to filters.Count and gives up at the first filter that is not passing, and the rendering code walks the same range and subtracts each filter's output. Neither loop has a condition that can leave the filters out. The only route to a response without them is to assign a different collection to Filters and remember the old one. That is awkward for a quick comparison, and if the caller forgets to restore the list, the channel has lost its filters.

I add a flag, BypassFilters, alongside the existing ones, and make both loops ask for the number of filters that count at this moment. That number comes from a small private property, ActiveFilterCount, which is zero when the flag is set and filters.Count otherwise. The behaviour I want is precisely that of a channel with an empty collection, so a count of zero expresses it without a new branch in either method. It also keeps the two loops from drifting apart: a channel whose silence check ignores filters that rendering still subtracts would be worse than having no option at all.

The existing IsEnabled flag is no substitute. The silence check returns true straight away when checkEnabled and isEnabled are both set, before gain or balance is looked at, so it speaks for the channel as a whole. What is missing is something narrower that takes out the filters and nothing else. Passing an extra argument to the rendering method would also work for a single call, but the silence check would need the same argument, and every piece of code holding the channel would have to pass it along. State on the channel fits the way the other switches already work.

Take a channel with gain 0, balance 0, useFinish and isLooping off, and one filter whose IsPassing answers false. Today IsSilent(false) enters the loop, reaches index 0 and returns false. With the bypass on, the count is 0, the loop body never runs, and the answer is true, as the comment there already promises for an empty collection. With the bypass off, the count is 1 and the answer is still false.

Now take gain -6, balance 0.002, useFinish off and two filters. Today the subtracting loop runs twice, then the offset of 0.002 and the gain value are applied. With the bypass on nothing is subtracted, and the offset and gain follow as before. If useFinish is on, Finish still runs on the signal, just as it does now for a channel with no filters. I keep that deliberately, since the option is about filters and should not quietly switch off another setting.

The stored block is the place to be careful. Revision 1 already has a defined layout, and saved files rest on it, so I do not put the flag there. It is a working state for comparing, not part of the channel's design. The consequence is that a channel saved while bypassed loads elsewhere with its filters active, and that reading a block into a channel that is already bypassed leaves it bypassed. Both could surprise someone, so the comment at the top of the file says so.

CopyTo passes the flag on, because a copy that renders differently from its source would be confusing, and it therefore overwrites whatever the target had. Reset clears it along with the filters; otherwise filters added after a reset would silently have no effect. The Filters property keeps returning the full collection, so the GFB codec, which writes out channel.Filters, still exports every filter even while the bypass is on. Existing callers never set the flag, and since it starts as false, they get what they get today.

A test should pin down that a bypassed channel with filters renders the same as one with the same settings and an empty collection, with useFinish both off and on. It should check that IsSilent flips from false to true in the first example above, and that turning the bypass off again restores the earlier answer with the collection's count unchanged. Two shorter checks cover the flag surviving CopyTo and being cleared by Reset. Last, writing the same channel with the flag on and off should give identical bytes.

@@ -3,6 +3,8 @@
  * them into a signal over a given scale, and saves or loads them as a versioned binary block.
  * Write emits revision 1, where the looping flag follows the filters; a revision 0 block loads
  * with looping left unchanged.
+ * The filter bypass is a working state on top of these settings: Write does not store it and Read
+ * leaves it as it is.
  */
 using s3;
 
@@ -11,6 +13,7 @@
 	private const double SilenceLevel = -200;
 	private double gain, balance;
 	private bool isEnabled, useFinish, isLooping;
+	private bool bypassFilters;
 	private ItemCollection filters;
 	public MixerChannel() {
 		filters = new ItemCollection();
@@ -25,6 +28,7 @@
 		target.Gain = gain;
 		target.Balance = balance;
 		target.IsLooping = isLooping;
+		target.BypassFilters = bypassFilters;
 	}
 	public MixerChannel Clone() {
 		var clone = new MixerChannel();
@@ -39,8 +43,28 @@
 			return filters;
 		}
 	}
+	/// <summary>
+	/// While set, the channel renders and answers IsSilent as if it had no filters. The collection
+	/// itself is untouched, so clearing the flag brings the filters back.
+	/// </summary>
+	public bool BypassFilters {
+		set {
+			bypassFilters = value;
+		}
+		get {
+			return bypassFilters;
+		}
+	}
+	// The number of filters that take part in the channel's response at the moment. IsSilent and
+	// Render both go by it, so that they agree on whether the filters count.
+	private int ActiveFilterCount {
+		get {
+			return bypassFilters ? 0 : filters.Count;
+		}
+	}
 	public void Reset() {
 		filters = new ItemCollection();
+		bypassFilters = false;
 		isEnabled = false;
 		useFinish = false;
 		isLooping = false;
@@ -51,9 +75,10 @@
 		if(checkEnabled && isEnabled)
 			return true;
 		// With zero balance and gain and both flags off, the answer rests on the filters: false as
-		// soon as one is not passing, true for an empty collection.
+		// soon as one is not passing, true for an empty collection or while the filters are
+		// bypassed.
 		if(balance == 0 && gain == 0 && !useFinish && !isLooping) {
-			for(var i = 0; i < filters.Count; i++) {
+			for(var i = 0; i < ActiveFilterCount; i++) {
 				if(!filters[i].IsPassing(checkEnabled))
 					return false;
 			}
@@ -72,7 +97,9 @@
 			result = new ShortSignal(scale.Duplicate());
 			// Filter outputs are subtracted in list order; Finish runs only when useFinish is set,
 			// and before the balance offset and gain value are applied.
-			for(var i = 0; i < filters.Count; i++)
+			// Bypassed filters subtract nothing; the later steps run as they do for an empty
+			// collection.
+			for(var i = 0; i < ActiveFilterCount; i++)
 				result.Subtract(filters[i].ComputeOutput(scale));
 			if(useFinish)
 				result.Finish();
